Every pending deletion record currently goes into a single deletion report, and confirming that report clears all of them together. After a long spell without uploading, this makes one large all-or-nothing transfer, and there is no way to send the deletions of only certain data tables.

Callers should be able to ask for a report restricted to chosen data tables (names matched regardless of case) and to a maximum number of records, oldest first, and to learn how many matching records did not fit. A maximum below one is rejected. Confirmation must touch only reported records. The existing unrestricted call keeps its results.

CreateDeleteReport takes no arguments. It stores whatever ReadDeleteData returns in m_CurrentTable, returns 0 if that is null or empty, and otherwise serialises the table. The query behind it selects every delete_temp row with is_upload=0, ordered by delete_date. The caller therefore has no say in the contents: whatever has piled up goes out in one report.

The second half of the cycle has the same granularity. DeleteUploadData marks each row of the stored table Deleted and hands the table to AddObject in one call. That pairing is sound, because the stored table is exactly what was reported. It also means that a long backlog is either confirmed completely or not at all, and a transfer that breaks near the end gains nothing.

The stored table is the natural place to put the restriction. If m_CurrentTable holds only the chosen records, the report, the returned count and the later confirmation all follow from it without learning about the choice separately. I therefore add an overload of CreateDeleteReport with a collection of data table names and a maximum count, and narrow the table before it is stored.

The obvious alternative is to put the restriction in the SQL, with a row limit and a list of names. The call used here takes one SQL string, so the names would have to be spliced into the statement, and finding out how many records were left over would need a second query. Narrowing the loaded table avoids both. The cost is that the full pending set is still read each time, with four columns per row, which I accept. The gain is in the size of the report, not of the read.

How rows are taken out matters more than where. DataRow.Delete on a row loaded from the query leaves it in the table in the Deleted state, and AddObject would then receive it as a record to remove, although nobody reported it. Rows.RemoveAt takes the row out of the collection altogether, so nothing about it reaches the database. The helper uses RemoveAt for both kinds of exclusion, and a comment there says why, since the two calls look interchangeable at a glance.

Order decides which records a limited report contains. The query sorts by delete_date ascending, so keeping the first maxCount rows keeps the oldest deletions and leaves the newest for later. Rows that share a delete_date may come back in a different order from one read to the next. That does no harm: a record that misses one report is still pending and is read again by the next call. I extend the comment above the query so that nobody drops the ordering as mere presentation.

The names are applied before the limit. The other way round, a backlog whose oldest rows belong to an unwanted table could produce an empty report while wanted records wait behind them. Both loops walk from the last index down, so removing a row never shifts one that has still to be examined.

Take five pending rows with temp_id 1 to 5 in date order, belonging to the tables trip, photo, trip, trip, photo. Today the only call stores all five, reports all five and returns 5, and confirming it marks all five Deleted. With the names holding just trip and a maximum of 2, the first loop removes rows 5 and 2 and leaves 1, 3 and 4. The second loop removes row 4. The report covers 1 and 3, the call returns 2, and RemainingCount is 1.

If the caller then confirms and asks again with the same arguments, and AddObject does remove the marked rows as it is meant to, the read brings back 2, 4 and 5. The filter leaves 4, nothing exceeds the limit, and the result is 1 with RemainingCount at 0. Both photo rows are still pending, ready for a call that includes them.

RemainingCount deliberately ignores rows excluded by name. Its likely use is a loop that reports, sends and confirms until nothing is left. If the two photo rows were counted, that loop would never end, because no call restricted to trip could bring the number down. The property's comment states that it covers matching records beyond the limit only, and it is set to 0 when the read yields no table.

The boundaries need firm answers. A null collection means every data table, while an empty one selects nothing and returns 0, because a caller whose list turns out empty should not suddenly send everything. Names are compared with OrdinalIgnoreCase, as table names are probably not case-sensitive in this database. A missing data_table value becomes an empty string and so matches no ordinary name. A maximum below 1 throws ArgumentOutOfRangeException: a zero limit would report nothing and leave a loop on RemainingCount spinning for good.

That check runs before any state changes, so a bad argument leaves the previous table and count as they were. For the same reason the new method reads into a local variable and assigns m_CurrentTable only after the selection is finished. Were the field assigned first and the selection to fail halfway, a later DeleteUploadData could confirm records that no report contains.

The parameterless CreateDeleteReport stays as a method of its own and passes null and int.MaxValue. The name filter is then skipped and the limiting loop never runs, so the table, the report and the return value are what they are now. MBizConfig creates this class with itself as the only argument and exposes it as DeleteManager, and the constructor is not affected. An empty result still writes no file and leaves an earlier DeleteReport.xml in place, so callers must go by the returned count; the comment there now covers an empty selection too.

Tests should use the five-row example and pin down the reported ids, the return value and RemainingCount, and then check that the table given to AddObject holds only the two reported rows, both in the Deleted state. Beyond that I want cases for a limit equal to the number of matches, which must give a remainder of 0, for a name in different case, for an empty collection, and for a maximum of 0 throwing while the earlier table survives. One more should confirm that the unrestricted call still reports all five.

@@ -1,11 +1,17 @@
 /*
  * Builds an XML report of pending deletion records and, once that report has been sent, marks the
  * same records as deleted. CreateDeleteReport reads the delete_temp rows with is_upload=0, keeps
- * them in m_CurrentTable, serialises them through CreatReport and WriteRecord, and writes
- * DeleteReport.xml into the backup temp directory. DeleteUploadData works only on that stored
- * table, so it must follow CreateDeleteReport on the same instance; called before it, it does
- * nothing.
+ * the ones chosen for the report in m_CurrentTable, serialises them through CreatReport and
+ * WriteRecord, and writes DeleteReport.xml into the backup temp directory. DeleteUploadData works
+ * only on that stored table, so it must follow CreateDeleteReport on the same instance; called
+ * before it, it does nothing.
+ *
+ * A report can be restricted to certain data tables and to a maximum number of records. Records
+ * left out stay pending, and RemainingCount tells how many matching ones did not fit, so a long
+ * backlog can be sent by repeating report, upload and DeleteUploadData until it reaches zero.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -26,9 +32,16 @@
         /// </summary>
         private MBizConfig m_BizConfig;
         /// <summary>
-        /// 删除表中的记录
+        /// 最近一次报表中包含的删除记录
         /// </summary>
         private DataTable m_CurrentTable;
+        #endregion
+
+        #region 属性
+        /// <summary>
+        /// 最近一次生成报表时，符合条件但因数量限制而未写入报表的记录数（不含被数据表名称排除的记录）
+        /// </summary>
+        public int RemainingCount { get; private set; }
         #endregion
 
         #region 构造函数
@@ -50,7 +63,8 @@
         private DataTable ReadDeleteData()
         {
             // Only rows not yet uploaded are taken, oldest first, so the report lists deletions in
-            // the order they happened.
+            // the order they happened. A report limited in number relies on the same order: the
+            // rows it leaves for later are the newest ones.
             string sql = @"
                 SELECT temp_id, data_table, data_id, delete_date FROM delete_temp WHERE is_upload=0 ORDER BY delete_date ASC";
             DataTable existTable = m_BizConfig.DbHelper.GetDataTable(sql);
@@ -58,6 +72,39 @@
             // treats null like an empty result.
             if (existTable != null) existTable.TableName = "delete_temp";
             return existTable;
+        }
+        /// <summary>
+        /// 选出本次报表包含的记录，其余记录从表中移除
+        /// </summary>
+        /// <param name="myTable">待上传的删除记录，按删除时间升序排列</param>
+        /// <param name="dataTables">需要包含的数据表名称，为null时包含所有数据表</param>
+        /// <param name="maxCount">最多包含的记录数</param>
+        /// <returns>返回符合条件但超出数量限制的记录数</returns>
+        private int SelectRecords(DataTable myTable, ICollection<string> dataTables, int maxCount)
+        {
+            // Rows are taken out with RemoveAt, so they leave the table completely. Delete would
+            // keep them there in the Deleted state, and DeleteUploadData would then pass on
+            // records that were never reported.
+            if (dataTables != null)
+            {
+                HashSet<string> names = new HashSet<string>(dataTables, StringComparer.OrdinalIgnoreCase);
+                for (int index = myTable.Rows.Count - 1; index >= 0; index--)
+                {
+                    if (!names.Contains(myTable.Rows[index]["data_table"].ToString()))
+                    {
+                        myTable.Rows.RemoveAt(index);
+                    }
+                }
+            }
+
+            // The limit applies to the matching rows only, and the oldest of them are kept.
+            int remaining = 0;
+            for (int index = myTable.Rows.Count - 1; index >= maxCount; index--)
+            {
+                myTable.Rows.RemoveAt(index);
+                remaining++;
+            }
+            return remaining;
         }
         /// <summary>
         /// 创建删除操作的报表
@@ -121,9 +168,31 @@
         /// <returns>返回报表中包含的记录数</returns>
         public int CreateDeleteReport()
         {
-            this.m_CurrentTable = this.ReadDeleteData();
-            // When nothing is pending, no file is written and any earlier DeleteReport.xml is left
-            // as it was.
+            return this.CreateDeleteReport(null, int.MaxValue);
+        }
+        /// <summary>
+        /// 生成删除操作的报表，只包含指定数据表中最早的若干条记录
+        /// </summary>
+        /// <param name="dataTables">需要包含的数据表名称（不区分大小写），为null时包含所有数据表，为空集合时不包含任何记录</param>
+        /// <param name="maxCount">最多包含的记录数，不能小于1</param>
+        /// <returns>返回报表中包含的记录数</returns>
+        public int CreateDeleteReport(ICollection<string> dataTables, int maxCount)
+        {
+            if (maxCount < 1) throw new ArgumentOutOfRangeException("maxCount");
+
+            // The table is stored only after the selection is finished, so DeleteUploadData never
+            // sees rows that the report leaves out.
+            DataTable pendingTable = this.ReadDeleteData();
+            int remaining = 0;
+            if (pendingTable != null)
+            {
+                remaining = this.SelectRecords(pendingTable, dataTables, maxCount);
+            }
+            this.m_CurrentTable = pendingTable;
+            this.RemainingCount = remaining;
+
+            // When nothing is pending or nothing matches, no file is written and any earlier
+            // DeleteReport.xml is left as it was.
             if (m_CurrentTable == null || m_CurrentTable.Rows.Count == 0) return 0;
 
             byte[] buffer = this.CreatReport(this.m_CurrentTable);
@@ -152,7 +221,8 @@
             }
 
             // The whole table, with every row now in the Deleted state, is passed to
-            // DbHelper.AddObject in one call.
+            // DbHelper.AddObject in one call. Records that the report left out are not in this
+            // table, so they stay pending for a later report.
             m_BizConfig.DbHelper.AddObject(m_CurrentTable);
         }
         #endregion
